The insertion-mode grid code handles each supported model twice. The column sizing and the copy back into the structures each have a model 0 case and a model 1–5 case that do exactly the same work, so a new model or a new column has to be added in several places. The copy loop also runs over every grid row with no regard for how many slots the description and mode arrays hold, so a larger grid throws partway through. The grid should be handled once for all supported models, and rows with no slot should be skipped instead of failing.

Today both RidimensionaColonneModIns and formToStructModiInserimento switch on _Cliente.Modello. Each has a case 0 branch and a shared branch for cases 1, 4, 2, 3 and 5. In both methods the two branches are identical line for line: six width assignments of 80 in the first method, and the same seven-cell copy loop in the second. The comments admit it. One says model 0 "has its own case but sets the same six columns to the same width", and the other says the second loop "is identical to the model 0 loop". Any change to the column layout now has to be made four times, and if one copy drifts, models 0 and 1 to 5 would silently treat the grid differently.

The knowledge that really differs between models is small. It is whether a model is supported at all (0 to 5 yes, anything else no), which columns get the width, and how one row maps onto one structure slot. I want each of those written once. I will add a small predicate, ModelloGestisceModiInserimento, that holds the list of supported models. I will add a column-name array and a width constant for the sizing. I will add a row-copy routine, CopiaRigaModoIns, that holds the single cell-to-field mapping. The two existing methods then become short drivers that ask the predicate and either return early or do their work.

I build the predicate as a switch with cases 0 to 5 returning true and a default returning false, not as a range comparison. The reason is that I don't know for sure what integral type _Cliente.Modello has. The existing code only ever uses it in a switch with integer case labels, and a switch with the same labels compiles for whichever integral type it is. A comparison like >= 0 on a byte would also compile, but it draws a warning and reads oddly. The switch also keeps the supported-model list explicit, the same way the old code had it.

For the sizing I keep the same columns in the same order: _DESCRIZIONE, then _AREA1 to _AREA5, each set to 80. A loop over a static readonly string array gives the same sequence of Width assignments as the six old lines. An unsupported model still leaves every width untouched, because the method returns before the loop. RidimensionaColonneModIns is called after the five GetModo value lists are attached, and that caller sees no difference.

The copy has a real defect besides the duplication. The loop counter is a byte, and the loop runs while it is less than ultraGrid1.Rows.Count, indexing _ram.Descrizioni.modins[i] and _ram.ModoIns[i] directly. The comment already warns that if the grid has more rows than the arrays have slots, the indexing throws. When that happens, the earlier rows have already been written and the later ones have not, so the structures end up half updated, and the exception escapes into formToStructModiInserimento's callers. A byte counter also can never exceed 255, so for a grid with more rows than that the condition could never turn false. In practice the array indexing throws first, which is still a failure.

What I want is to copy exactly the rows that have a slot. I compute the number of rows to copy as the minimum of the grid row count, the length of modins and the length of ModoIns, and I loop with an int over that count. The existing comment calls these arrays, so I rely on their Length. Taking the minimum of both lengths matters because every row writes into both arrays. If either one is shorter, the other must not get a row that its partner cannot hold.

I consider guarding inside the loop instead, breaking when i reaches either length. That works too, but computing the bound once makes the limit visible in one line and keeps the loop body to a single call. I also consider leaving the throw in place and only fixing the duplication. But the comment describes the throw as a hazard, not as intended behaviour, and skipping the rows that cannot be stored is the behaviour that fits a form that copies its grid into fixed-size tables.

The per-row mapping stays exactly as it is. Cell 0 goes through Convert.ToString into descrizione. Cells 1 and 2 go into the low and high selector of modo[0] through general.ImpostaNibble, and cells 3 and 4 do the same for modo[1]. Cell 5 goes into selector 0 of modo[2], and cell 6 is converted with Convert.ToByte into uscita. The routine takes the slot index and the UltraGridRow, a type from the Infragistics grid namespace the file already imports, so the body reads riga.Cells[n].Value instead of repeating ultraGrid1.Rows[i]. I carry the existing comments about the shared bytes, and about Convert.ToByte throwing for values outside 0 to 255, into the routine. Those exceptions are unchanged. I am not turning them into silent defaults, because a bad cell value is a different problem from a missing slot.

As an example, take model 2 with a grid of three rows and arrays that hold more than three slots. Today the shared case runs i over 0, 1 and 2 and fills slots 0 to 2. Under the new code the predicate returns true, the count is the minimum of three and the two lengths, which is three, and CopiaRigaModoIns fills slots 0 to 2 with the same nibble calls in the same order. The result is identical. With model 7, both versions write nothing and leave the widths alone.

Now take a grid with one row more than the arrays hold, where both arrays have the same length L. Today rows 0 to L-1 are copied, and then indexing slot L throws IndexOutOfRangeException out of formToStructModiInserimento. Under the new code the count is L, rows 0 to L-1 are copied as before, row L is ignored, and the method returns normally. This is the one behaviour a caller will notice. It is called both from the StructToForm part and from the main form part, and those calls no longer see an exception in that situation.

The file-level comment at the top also has to stay true. It says the layout and the copy both branch on _Cliente.Modello. That is still true in spirit, but they now share one check, so I reword it. I also add that the copy skips rows with no slot left. The per-method comments about the model 0 duplication disappear with the switches they described. The comments about fixed column positions, and the one about the limit on rows relative to slots, move to where that logic now lives and are rewritten to match.

GetModo and DeterminaLUBound stay untouched. GetModo is already shared by all five area columns. DeterminaLUBound is unrelated to the insertion-mode grid, and its separate-if structure and defaults are behaviour that its three callers in the events, grid and timers parts probably rely on.

The new members are private, and their names are specific enough that they probably do not collide with anything in the other partial parts of riepilogo_generico. Still, that is worth a quick check when the project compiles.

A test should pin down several things. For each of models 0 to 5, the six columns end at width 80, and for a model outside that range they keep whatever width they had. For a supported model, a grid whose rows all fit produces the same modins descriptions, the same combined modo bytes and the same uscita values as before. In particular, two area values written to selectors 0 and 1 of one byte must both survive. A grid with more rows than the arrays hold must copy the fitting rows and return without throwing, and the extra rows must leave nothing behind. An unsupported model must leave the structures exactly as they were.

@@ -1,10 +1,10 @@
 /*
  * Lays out the insertion-mode grid on the riepilogo form and copies its rows back into the
- * in-memory structures. The layout and the copy both branch on _Cliente.Modello, and only models 0
- * to 5 are handled. GetModo supplies a value list of modes numbered 0 to MAX_NUM_TIPI_INSERIMENTO
- * minus one. formToStructModiInserimento reads the grid cells in a fixed order into
- * _ram.Descrizioni.modins and _ram.ModoIns. DeterminaLUBound maps an event detail code to a lower
- * and an upper index bound.
+ * in-memory structures. The layout and the copy both ask one shared check on _Cliente.Modello, and
+ * only models 0 to 5 are handled. GetModo supplies a value list of modes numbered 0 to
+ * MAX_NUM_TIPI_INSERIMENTO minus one. formToStructModiInserimento reads the grid cells in a fixed
+ * order into _ram.Descrizioni.modins and _ram.ModoIns, skipping any row that has no slot left in
+ * them. DeterminaLUBound maps an event detail code to a lower and an upper index bound.
  */
 using System;
 using System.Windows.Forms;
@@ -19,36 +19,40 @@
 	public partial class riepilogo_generico : System.Windows.Forms.Form
 	{
 		//***************************************************************************************
+		// Columns of the insertion-mode grid that get a fixed width, in the order they are sized.
+		private static readonly string[] COLONNE_MODINS = new string[] { "_DESCRIZIONE", "_AREA1", "_AREA2", "_AREA3", "_AREA4", "_AREA5" };
+		private const int LARGHEZZA_COLONNA_MODINS = 80;
+
+		//***************************************************************************************
+		// Models 0 to 5 share one grid layout for the insertion modes. Any other model leaves the
+		// grid widths and the structures untouched.
+		private bool ModelloGestisceModiInserimento()
+		{
+			switch (_Cliente.Modello)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//***************************************************************************************
 		private void RidimensionaColonneModIns()
 		{
 			// Every model from 0 to 5 gives the description and the five area columns a width of
 			// 80. Any other model leaves all widths as they were.
-			switch (_Cliente.Modello)	
-			{
-				// Model 0 has its own case but sets the same six columns to the same width as
-				// models 1 to 5.
-				case 0:
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Width=80;
-					break;
-				case 1:
-				case 4:
-				case 2:
-				case 3:
-				case 5:
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA1"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA2"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA3"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA4"].Width=80;
-					ultraGrid1.DisplayLayout.Bands[0].Columns["_AREA5"].Width=80;
-					break;
-				default:
-					break;
+			if (!ModelloGestisceModiInserimento())
+				return;
+
+			foreach (string colonna in COLONNE_MODINS)
+			{
+				ultraGrid1.DisplayLayout.Bands[0].Columns[colonna].Width = LARGHEZZA_COLONNA_MODINS;
 			}
 		}
 		
@@ -73,64 +77,44 @@
 		//***************************************************************************************
 		private void formToStructModiInserimento()
 		{
-			// A byte index is used because the grid rows map one to one onto the structure slots,
-			// so row i fills slot i.
-			byte i;
-
-			switch (_Cliente.Modello)	
-			{
-				case 0:
-					// The grid must not have more rows than the modins and ModoIns arrays have
-					// slots, or the indexing throws. Column positions are fixed: cell 0 is the
-					// description, cells 1 to 5 are the area values and cell 6 is the output.
-					for (i = 0; i < ultraGrid1.Rows.Count; i++)
-					{
-						//Descrizione
-						_ram.Descrizioni.modins[i].descrizione = Convert.ToString(ultraGrid1.Rows[i].Cells[0].Value);
-						//Area 1
-						general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[0], Convert.ToByte(ultraGrid1.Rows[i].Cells[1].Value));
-						// Cells 1 and 2 both target modo[0] by reference, with selectors 0 and
-						// then 1, so two grid values are combined into one byte.
-						general.ImpostaNibble(1, ref _ram.ModoIns[i].modo[0], Convert.ToByte(ultraGrid1.Rows[i].Cells[2].Value));
-						//Area 2
-						general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[1], Convert.ToByte(ultraGrid1.Rows[i].Cells[3].Value));
-						// In the same way, cells 3 and 4 share modo[1]. Convert.ToByte throws if a
-						// cell holds a value outside 0 to 255.
-						general.ImpostaNibble(1, ref _ram.ModoIns[i].modo[1], Convert.ToByte(ultraGrid1.Rows[i].Cells[4].Value));
-						//Area 3
-						general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[2], Convert.ToByte(ultraGrid1.Rows[i].Cells[5].Value));
-						//Uscita
-						_ram.ModoIns[i].uscita = Convert.ToByte(ultraGrid1.Rows[i].Cells[6].Value);
-					}
-					break;
-				case 1:
-				case 4:
-				case 2:
-				case 3:
-				case 5:
-					// This loop is identical to the model 0 loop, so the grid layout must be the
-					// same for every supported model.
-					for (i = 0; i < ultraGrid1.Rows.Count; i++)
-					{
-						//Descrizione
-						_ram.Descrizioni.modins[i].descrizione = Convert.ToString(ultraGrid1.Rows[i].Cells[0].Value);
-						//Area 1
-						general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[0], Convert.ToByte(ultraGrid1.Rows[i].Cells[1].Value));
-						general.ImpostaNibble(1, ref _ram.ModoIns[i].modo[0], Convert.ToByte(ultraGrid1.Rows[i].Cells[2].Value));
-						//Area 2
-						general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[1], Convert.ToByte(ultraGrid1.Rows[i].Cells[3].Value));
-						general.ImpostaNibble(1, ref _ram.ModoIns[i].modo[1], Convert.ToByte(ultraGrid1.Rows[i].Cells[4].Value));
-						//Area 3
-						general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[2], Convert.ToByte(ultraGrid1.Rows[i].Cells[5].Value));
-						//Uscita
-						_ram.ModoIns[i].uscita = Convert.ToByte(ultraGrid1.Rows[i].Cells[6].Value);
-					}
-					break;
-				// For an unknown model, nothing is written and the structures keep their previous
-				// contents.
-				default:
-					break;
-			}
+			// For an unknown model, nothing is written and the structures keep their previous
+			// contents.
+			if (!ModelloGestisceModiInserimento())
+				return;
+
+			// The grid rows map one to one onto the structure slots, so row i fills slot i. Rows
+			// beyond the slots of the modins and ModoIns arrays have nowhere to go and are left
+			// out instead of making the indexing throw. The index is an int so the counter cannot
+			// wrap on a large grid.
+			int righe = Math.Min(ultraGrid1.Rows.Count, Math.Min(_ram.Descrizioni.modins.Length, _ram.ModoIns.Length));
+
+			for (int i = 0; i < righe; i++)
+			{
+				CopiaRigaModoIns(i, ultraGrid1.Rows[i]);
+			}
+		}
+
+		//***************************************************************************************
+		// Copies one grid row into slot i. Column positions are fixed for every supported model:
+		// cell 0 is the description, cells 1 to 5 are the area values and cell 6 is the output.
+		private void CopiaRigaModoIns(int i, UltraGridRow riga)
+		{
+			//Descrizione
+			_ram.Descrizioni.modins[i].descrizione = Convert.ToString(riga.Cells[0].Value);
+			//Area 1
+			general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[0], Convert.ToByte(riga.Cells[1].Value));
+			// Cells 1 and 2 both target modo[0] by reference, with selectors 0 and then 1, so two
+			// grid values are combined into one byte.
+			general.ImpostaNibble(1, ref _ram.ModoIns[i].modo[0], Convert.ToByte(riga.Cells[2].Value));
+			//Area 2
+			general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[1], Convert.ToByte(riga.Cells[3].Value));
+			// In the same way, cells 3 and 4 share modo[1]. Convert.ToByte throws if a cell holds
+			// a value outside 0 to 255.
+			general.ImpostaNibble(1, ref _ram.ModoIns[i].modo[1], Convert.ToByte(riga.Cells[4].Value));
+			//Area 3
+			general.ImpostaNibble(0, ref _ram.ModoIns[i].modo[2], Convert.ToByte(riga.Cells[5].Value));
+			//Uscita
+			_ram.ModoIns[i].uscita = Convert.ToByte(riga.Cells[6].Value);
 		}
 
 		//***************************************************************************************
